The launcher can ask whether a drop hint is still fresh, but only as a yes or no. When a launch goes relay-first because of an earlier short direct session, nothing can say how much longer that will keep happening. The launcher would have to re-parse the hint text and redo the age arithmetic itself, which breaks the promise that the hint format lives in one place. Add a way to ask how long a hint still steers launches, with no answer when it is not fresh. The existing freshness answer must stay exactly as it is today.

Today `HintFresh` does everything in one body. It rejects blank text, trims it, requires the ordinal "drop " prefix, and parses the rest with `DateTimeStyles.RoundtripKind` under the invariant culture. It then computes `age` as the UTC now minus the UTC hint time. The answer is true only when `age > TimeSpan.FromMinutes(-1)` and `age < HintLife`. The age is computed and then discarded, so a caller learns only whether the hint applies, never for how long.

That matters for a user-facing reason. A relay-first launch caused by `Choice.RelayAfterDrop` looks, from outside, like the launcher ignoring the direct path. The launcher already tags that case when it logs. The natural next step is to say something like "relay-first for another 1 h 12 min". To get that number now, the launcher would have to read the file, strip "drop ", parse the timestamp and subtract it from `HintLife` on its own. The file's own comment says the format "lives in one place and is tested once", and that copy would break it.

So I want a public `HintRemaining(string? text, DateTime utcNow)` that returns a `TimeSpan?`. It returns the time left before the hint stops steering, or null when the text is not a fresh drop. To avoid two copies of the parsing, I pull the text handling into a private `TryReadHint`. It does the blank check, the trim, the prefix check and the roundtrip parse, and hands back the hint time already converted to UTC. `HintRemaining` does the window check on top of it. `HintFresh` becomes a one-liner: the remaining time is not null. That makes the freshness answer and the remaining-time answer agree by construction, instead of by keeping two sets of bounds in sync.

I also considered having `HintFresh` return the age through an out parameter. That would change the signature the launcher calls, and it would still leave callers to subtract from `HintLife` themselves. Returning the remaining time directly puts the arithmetic where the constant lives.

The bounds have to carry over exactly. The old test accepts `age > -1 min && age < HintLife`. The new rejection is `age <= -1 min || age >= HintLife`, which is its exact complement, so every input that was fresh stays fresh and every input that was not stays not.

The one new decision is what to return for a hint that sits slightly in the future, which the existing comment calls clock noise. Plain `HintLife - age` would give more than `HintLife` for a negative age. That would tell the user a hint lasts longer than its lifetime allows. I treat a negative age as "just written" and return `HintLife` itself, so the answer always lies between zero and `HintLife`.

Two examples. A hint reading "drop 2024-05-01T10:00:00.0000000Z", asked at 10:30Z, gives `age` of 30 minutes. Today `HintFresh` says true. After the change it still says true, and `HintRemaining` gives 1 h 30 min. The same hint asked at 12:00Z gives an `age` of exactly two hours. That is not below `HintLife`, so today's answer is false; after the change `HintFresh` is false and `HintRemaining` is null. A hint stamped 30 seconds ahead of now is fresh both before and after, and `HintRemaining` reports the full two hours.

Parsing behaviour stays put. `TryReadHint` uses the same trim, the same ordinal prefix comparison, the same `t[5..]` slice and the same `DateTime.TryParse` call with `RoundtripKind`. It applies `ToUniversalTime()` to the parsed value just as the old age expression did, so a hint written without a zone is interpreted as it is today. `HintText` is untouched, so the stored format does not change and hint files already on disk read the same way.

The documentation needs a small touch. The third item in the class summary and the comment on `HintLife` should say that the remaining steer can be asked for, so a reader of the rules knows where the number comes from. `HintFresh` keeps its name, signature and comment, since the launcher reads the hint file through it. `ForGameStart` still takes a plain `hintFresh` boolean, so the routing decision itself is unchanged.

Tests should pin a few things. `HintFresh` must give identical answers at the edges: age of exactly minus one minute is false, just above it is true, exactly `HintLife` is false, and just below it is true. `HintRemaining` must be null wherever `HintFresh` is false, including blank text, a missing prefix and an unparsable time. It must be `HintLife` for a small negative age and `HintLife - age` for a normal one. A round trip through `HintText` at a fixed instant should report the full `HintLife` when asked at that same instant.

@@ -16,7 +16,8 @@
 /// </description></item>
 /// <item><description>
 ///   <b>Leave a hint for the NEXT launch, not this one.</b> A direct session that ends early
-///   makes the next launch relay-first.
+///   makes the next launch relay-first, until the hint's life runs out; how much of that life
+///   is left can be asked for, so the launcher can say why it chose the relay.
 /// </description></item>
 /// </list>
 /// </summary>
@@ -47,7 +48,8 @@
     /// A direct session that ended within this window leaves a hint for the next launch.
     public static readonly TimeSpan EarlyDropWindow = TimeSpan.FromMinutes(3);
 
-    /// How long a drop hint steers the next launch.
+    /// How long a drop hint steers the next launch. <see cref="HintRemaining"/> reports how much
+    /// of this is left for a given hint.
     public static readonly TimeSpan HintLife = TimeSpan.FromHours(2);
 
     /// The single place this entry's path is decided. Pure: every input is a plain value, so the
@@ -93,8 +95,30 @@
 
     /// Whether a hint text is a FRESH drop — the exact form the launcher writes and reads, so the
     /// format lives in one place and is tested once.
-    public static bool HintFresh(string? text, DateTime utcNow)
+    public static bool HintFresh(string? text, DateTime utcNow) =>
+        HintRemaining(text, utcNow) is not null;
+
+    /// <summary>
+    /// How much longer a hint text keeps steering launches relay-first, or null when it is not a
+    /// fresh drop. Fresh means exactly what <see cref="HintFresh"/> means; the answer never
+    /// exceeds <see cref="HintLife"/>.
+    /// </summary>
+    public static TimeSpan? HintRemaining(string? text, DateTime utcNow)
     {
+        if (!TryReadHint(text, out var when)) return null;
+        var age = utcNow.ToUniversalTime() - when;
+        // A slightly negative age is clock noise; anything else in the future, or older than
+        // HintLife, is not a fresh drop.
+        if (age <= TimeSpan.FromMinutes(-1) || age >= HintLife) return null;
+        // Clock noise counts as a hint written just now, so it reports the full life and no more.
+        return age < TimeSpan.Zero ? HintLife : HintLife - age;
+    }
+
+    /// Reads the timestamp out of a hint text in the exact form <see cref="HintText"/> writes,
+    /// returned as UTC.
+    private static bool TryReadHint(string? text, out DateTime utcWhen)
+    {
+        utcWhen = default;
         if (string.IsNullOrWhiteSpace(text)) return false;
         string t = text.Trim();
         if (!t.StartsWith("drop ", StringComparison.Ordinal)) return false;
@@ -102,10 +126,8 @@
         // the local zone.
         if (!DateTime.TryParse(t[5..], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var when))
             return false;
-        var age = utcNow.ToUniversalTime() - when.ToUniversalTime();
-        // A slightly negative age is clock noise; anything else in the future, or older than
-        // HintLife, is not a fresh drop.
-        return age > TimeSpan.FromMinutes(-1) && age < HintLife;
+        utcWhen = when.ToUniversalTime();
+        return true;
     }
 
     /// One automatic retry through the relay, bounded to a single attempt (the caller passes a
